The property bag is where the installer keeps INSTALLDIR, and it can lose that easily. Save truncates the real file and writes it in place. If writing fails partway, a half-written document is left behind. The next load then fails, and the constructor overwrites the file with whatever few entries it managed to read. I want saving to be crash-safe, so that a failed or interrupted save never damages the last good file. A previous copy should be kept next to it, and an unreadable bag should be recovered from that copy instead of being silently emptied.

Right now the constructor opens the file with a StreamReader, runs ReadXml, and on any exception closes what it opened and calls Save. Save opens a StreamWriter directly on `_file`, which truncates it immediately, then writes through WriteXml. WriteXml catches its own exceptions, prints the message to the console and returns normally. So Save cannot tell that the document is incomplete, and it closes the writer on whatever was produced. The catch in Save only tidies up the streams.

Put together, these two behaviours can destroy data. A write that fails midway, for example when the disk fills or a serializer throws, leaves a truncated or partial document in place of the good one. The next construction fails to read it. The constructor's catch then calls Save, which rewrites the file with only the entries read before the failure, and from then on that partial state is all there is. Suppose the file holds INSTALLDIR=C:\App and a second item X=1, and the last save broke after the first item. Today the next load keeps INSTALLDIR=C:\App, hits the broken markup, and Save rewrites the file with just that one item. X=1 is gone for good.

The fix has two parts. Save should write the new document to a sibling file with a ".tmp" suffix and only move it into place once the write has fully succeeded. Before that move, the current file is moved aside to a ".bak" sibling, so the previous good version survives. The constructor should fall back to that ".bak" copy when the main file cannot be read. The two suffixes become private constants next to `_file`. The on-disk format of the main file does not change at all, so existing bags load exactly as before.

For the replacement I use File.Exists, File.Delete and File.Move, which are already available through the System.IO import. I could use File.Replace instead. But it insists that the destination exists and behaves differently across file systems. A move-aside followed by a move-in is easy to reason about. If the process dies between the two moves, the main file is missing while the ".bak" holds the previous state. The new constructor logic treats a missing main file like any other load failure, so it recovers from the backup. A leftover ".tmp" from a crash is simply overwritten by the next Save.

Save still has to know whether WriteXml finished. I cannot change WriteXml's signature, because it is the IXmlSerializable contract. So its body moves into a private WriteItems that returns true on success and false after printing the same e.Message. WriteXml just calls it, which keeps its behaviour identical for anyone driving it through XmlSerializer. Save calls WriteItems, closes the writer and stream as before, and then either commits the temp file or deletes it. The console message on a write error stays exactly as it is today. The difference is that a partial document no longer reaches the real file.

The reading side gets a private Load(path) that returns a bool. It holds the same reader and stream handling as the current constructor, including the close-on-failure logic. The constructor sets `_file`, returns early if Load succeeds, and otherwise checks for a backup. When a ".bak" exists, I copy the partially read entries into a plain Dictionary, clear, and try the backup.

If the backup loads, it is the last good state. I delete the unreadable main file first, inside a try with an empty catch. That way the following Save takes the "no existing file" branch and does not move the broken file over the good backup. If the backup also fails, I clear and restore the partial main entries. That matches today's "save whatever was read before the failure" rule. Either way Save runs afterwards, just as it does now.

Null or empty paths need care, because the new code concatenates suffixes onto `_file`. Today a null path makes StreamReader and StreamWriter throw, both swallowed, and nothing is written anywhere. If I built ".tmp" or ".bak" from a null or empty `_file`, Save would create a file called ".tmp" in the working directory. So Save returns at once when `_file` is null or empty, which is equivalent to today's swallowed exception. The constructor only looks for a backup when `_file` is non-empty.

A few more edge cases. A backup with a duplicate key fails Load just like a main file would, and the code falls back to the partial main entries. A brand-new bag with neither file present loads nothing and finds no backup. Save then writes ".tmp" and moves it into place with no backup yet. The first backup appears on the second save, which holds the previous content.

If ReplaceFile throws after the main file has already gone to ".bak", Save's catch finds the streams already closed and set to null and tries to delete the temp file. I give that delete its own try, because the existing close sequence can itself throw when the writer flushes to an already closed stream. That leaves only the backup, which the constructor can recover.

Callers see no change in the API. The constructor and Save keep their signatures, `using (PropertyBag bag = new PropertyBag(...))` behaves the same, and Dispose still saves and clears. What they will notice is a ".bak" file next to the bag after the second save, and a ".tmp" that exists briefly during each save. A test that creates a bag in a temp folder will probably want to clean up those siblings too. The class header and the doc comments on the constructor, Save and WriteXml describe the old behaviour and need rewording. The WriteXml comment says Save calls it directly, which will no longer be true.

A test should pin several things down. After two saves with different values, the ".bak" holds the first values and the main file holds the second. Then corrupt the main file by truncating it after the first item, for instance INSTALLDIR=C:\App and X=1 with the closing markup cut off. A new bag should come back with both entries from the backup, and the main file should be rewritten with them. Deleting the main file while a ".bak" exists should also yield the backup's entries. With no backup, a corrupt main file should still come back with only the entries read before the break, as today. Finally, constructing a bag with an empty path should create no ".tmp" file in the working directory.

@@ -1,6 +1,8 @@
 /*
  * Persists a string-to-string dictionary as XML in a file. The constructor loads it, Save rewrites
- * the whole file, and Dispose saves and then clears it; InstallHelper stores INSTALLDIR this way.
+ * the whole file through a ".tmp" sibling and keeps the previous file as a ".bak" sibling, and
+ * Dispose saves and then clears it; InstallHelper stores INSTALLDIR this way. When the file cannot
+ * be read, the constructor falls back to the ".bak" copy.
  * On disk an Items element holds item elements, each with key and value elements wrapping
  * XmlSerializer output for the key and the value.
  */
@@ -18,25 +20,122 @@
                     : Dictionary<TKey, TValue>, IXmlSerializable, IDisposable
     {
         private string _file = string.Empty;
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// Any load failure, including a missing file, malformed XML or a duplicate key, is
-        /// swallowed and followed by Save. Save creates or overwrites the file with whatever
-        /// entries were read before the failure.
+        /// swallowed and followed by Save. If a ".bak" copy exists and loads cleanly its entries
+        /// are used; otherwise Save creates or overwrites the file with whatever entries were
+        /// read before the failure.
         /// </summary>
         public SerializableDictionary(string xmlFile)
             : base()
 
+        {
+            _file = xmlFile;
+            if (Load(_file))
+                return;
+
+            string backup = _file + BackupExtension;
+            if (!string.IsNullOrEmpty(_file) && File.Exists(backup))
+            {
+                Dictionary<TKey, TValue> partial = new Dictionary<TKey, TValue>(this);
+                Clear();
+                if (Load(backup))
+                {
+                    // the backup is the last good copy; drop the unreadable file so that
+                    // Save does not move it over the backup
+                    try { File.Delete(_file); }
+                    catch { }
+                }
+                else
+                {
+                    Clear();
+                    foreach (KeyValuePair<TKey, TValue> pair in partial)
+                        this[pair.Key] = pair.Value;
+                }
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary to a ".tmp" sibling and only then moves it over the file,
+        /// keeping the previous file as a ".bak" sibling. Any error is swallowed after closing
+        /// what is open and removing the temporary file, so a failed save gives the caller no
+        /// signal but leaves the existing file untouched.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(_file))
+                return;
+
+            XmlWriter w = null;
+            StreamWriter stream = null;
+            string temp = _file + TempExtension;
+            try
+            {
+                stream = new StreamWriter(temp);
+                w = XmlWriter.Create(stream);
+                bool written = WriteItems(w);
+                w.Close();
+                w = null;
+
+                stream.Close();
+                stream = null;
+
+                if (written)
+                    ReplaceFile(temp);
+                else
+                    File.Delete(temp);
+            }
+            catch
+            {
+                try
+                {
+                    if (stream != null)
+                        stream.Close();
+
+                    if (w != null)
+                        w.Close();
+
+                }
+                catch { }
+
+                try { File.Delete(temp); }
+                catch { }
+            }
+        }
+
+        private void ReplaceFile(string temp)
+        {
+            if (File.Exists(_file))
+            {
+                string backup = _file + BackupExtension;
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(_file, backup);
+            }
+            File.Move(temp, _file);
+        }
+
+        public void Close()
+        {
+            Save();
+        }
+
+        private bool Load(string path)
         {
             XmlReader r = null;
             StreamReader s = null;
             try
             {
-                _file = xmlFile;
-                s = new StreamReader(_file);
+                s = new StreamReader(path);
                 r = XmlReader.Create(s);
                 ReadXml(r);
                 r.Close();
                 s.Close();
+                return true;
             }
             catch
             {
@@ -47,49 +146,8 @@
                 if (s != null)
                     s.Close();
 
-
-                Save();    
-            }
-
-        }
-
-        /// <summary>
-        /// Overwrites the file from scratch. Any write error is swallowed after closing what is
-        /// open, so a failed save gives the caller no signal.
-        /// </summary>
-        public void Save()
-        {
-            XmlWriter w = null;
-            StreamWriter stream = null;
-            try
-            {
-                stream = new StreamWriter(_file);
-                w = XmlWriter.Create(stream);
-                WriteXml(w);
-                w.Close();
-                w = null;
-
-                stream.Close();
-                stream = null;
-            }
-            catch
-            {
-                try
-                {
-                    if (stream != null)
-                        stream.Close();
-
-                    if (w != null)
-                        w.Close();
-
-                }
-                catch { }
-            }
-        }
-
-        public void Close()
-        {
-            Save();
+                return false;
+            }
         }
 
         public XmlSchema GetSchema()
@@ -135,10 +193,19 @@
 
         /// <summary>
         /// Writes only the Items element, without the Dictionary root named by the attribute,
-        /// because Save calls this directly rather than through XmlSerializer. Errors are printed
-        /// to the console and swallowed, which can leave a partial document.
+        /// because Save writes the same content directly rather than through XmlSerializer.
+        /// Errors are printed to the console and swallowed, which can leave a partial document.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            WriteItems(writer);
+        }
+
+        /// <summary>
+        /// Returns false when writing failed, after printing the error, so that Save can keep
+        /// a partial document from replacing the file.
+        /// </summary>
+        private bool WriteItems(System.Xml.XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
@@ -164,10 +231,12 @@
                     writer.Flush();
                 }
                 writer.WriteEndElement();
+                return true;
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
+                return false;
             }
         }
 
